A derived parser can substitute its own node for temporal statements, but it cannot do so for COLLECT statements that carry an expression list. That node is constructed in private code, separately for a list written before ON and a list written after it. Give derived parsers one overridable point covering both spellings. Default parsing results must stay the same, and the alternate optimizer form is out of scope.

Both `CreateCollect` overloads call the `TdCollect` constructor themselves. The first fills the slot before ON with the parsed list and the slot after the temporary node with an empty comma sequence, and the second does the opposite. Neither overload is virtual, and the second has no access modifier, so it is private to `TdParser`. A subclass that wants a specialised `TdCollect`, or wants to adjust the parts before the node is built, therefore has no place to step in. It would probably have to replace the grammar rule that calls the overloads.

The obvious alternative is to mark both overloads `protected virtual`. That works, but a subclass then has to override two methods whose signatures differ mainly in where the `IList` parameters sit, and forgetting one of them would customise only one spelling. I prefer to leave the overloads as thin adapters and send both to a single `protected virtual` method, `CreateCollectNode`. It receives a leading and a trailing expression list, each with its own comma tokens, so an override still knows which side of ON the list came from.

Take `COLLECT STATISTICS COLUMN a, COLUMN b ON t`, which goes through the first overload. Today the constructor gets a sequence of two expressions with one comma before ON and an empty sequence after `temporary`. With the new method, `leadingExprs` has two items, `leadingCommas` has one, and both trailing lists are empty, so the default body passes the same values to the constructor. For `COLLECT STATISTICS ON t COLUMN a`, the second overload supplies empty leading lists and one item in `trailingExprs`. A subclass sees both statements through the same override.

I pass raw tokens and lists to the new method instead of finished atoms and sequences. An override can then inspect or change the list before `ToCommaSeq` runs, or simply call the base method. The unused side is always a fresh empty list and never null, so an override can read `Count` on it safely. The return type stays `TdCollect`, so an override has to return that type or one derived from it. The overload signatures do not change, and the collect rule that calls `CreateCollect` with leading terms and commas keeps compiling as it is. One point still has to be checked by building: a protected method on a public class requires every `Td` type in its signature to be public, which is probably already the case for these syntax tree nodes.

A test should derive a small parser that overrides the method, parse one statement of each spelling, and assert that the override runs once for each with the list on the expected side. A second test should parse the same two statements with the plain `TdParser` and confirm that the list and its commas still land in the same slots. `CreateCollectStatisticsAlternateOptimizerForm` returns a different node type, so it does not belong behind this method and I leave it alone.

@@ -179,31 +179,39 @@
             // This overload puts the parsed expression list in the slot before ON and an empty
             // comma sequence in the slot after the temporary node. The node therefore records that
             // the list was written before ON.
+            return CreateCollectNode(collect, summary, statisticsStat, collectUsing,
+                                     collectExprs, commas,
+                                     on, temporary,
+                                     new List<TdCollectExpr>(), new List<Zenletia.Parsers.Coco.Token>(),
+                                     collectFromOption);
+        }
+
+        TdCollect CreateCollect(Zenletia.Parsers.Coco.Token collect, Zenletia.Parsers.Coco.Token summary, TdStatisticsStat statisticsStat, TdCollectUsing collectUsing, Zenletia.Parsers.Coco.Token on, TdTemporary temporary, IList<TdCollectExpr> collectExprs, IList<Zenletia.Parsers.Coco.Token> commas, TdCollectFromOption collectFromOption)
+        {
+            // This mirror overload puts an empty sequence before ON and the parsed list after the
+            // temporary node. The two overloads are told apart by where the IList parameters sit
+            // relative to the on token.
+            return CreateCollectNode(collect, summary, statisticsStat, collectUsing,
+                                     new List<TdCollectExpr>(), new List<Zenletia.Parsers.Coco.Token>(),
+                                     on, temporary,
+                                     collectExprs, commas,
+                                     collectFromOption);
+        }
+
+        protected virtual TdCollect CreateCollectNode(Zenletia.Parsers.Coco.Token collect, Zenletia.Parsers.Coco.Token summary, TdStatisticsStat statisticsStat, TdCollectUsing collectUsing, IList<TdCollectExpr> leadingExprs, IList<Zenletia.Parsers.Coco.Token> leadingCommas, Zenletia.Parsers.Coco.Token on, TdTemporary temporary, IList<TdCollectExpr> trailingExprs, IList<Zenletia.Parsers.Coco.Token> trailingCommas, TdCollectFromOption collectFromOption)
+        {
+            // Both CreateCollect overloads end here, so a derived parser can return a different
+            // collect node with one override. The leading lists were written before ON, the
+            // trailing lists after it, and the side that was not used is empty.
             return new TdCollect(ToAtom(collect, Keyword.Collect),
                                  ToAtom(summary, TdKeyword.Summary),
                                  statisticsStat,
                                  collectUsing,
-                                 ToCommaSeq(collectExprs, commas),
+                                 ToCommaSeq(leadingExprs, leadingCommas),
                                  ToAtom(on, Keyword.On),
                                  temporary,
-                                 ToCommaSeq(new List<TdCollectExpr>(), new List<Zenletia.Parsers.Coco.Token>()),
+                                 ToCommaSeq(trailingExprs, trailingCommas),
                                  collectFromOption);
-        }
-
-        TdCollect CreateCollect(Zenletia.Parsers.Coco.Token collect, Zenletia.Parsers.Coco.Token summary, TdStatisticsStat statisticsStat, TdCollectUsing collectUsing, Zenletia.Parsers.Coco.Token on, TdTemporary temporary, IList<TdCollectExpr> collectExprs, IList<Zenletia.Parsers.Coco.Token> commas, TdCollectFromOption collectFromOption)
-        {
-            // This mirror overload puts an empty sequence before ON and the parsed list after the
-            // temporary node. The two overloads are told apart by where the IList parameters sit
-            // relative to the on token.
-            return new TdCollect(ToAtom(collect, Keyword.Collect),
-                                  ToAtom(summary, TdKeyword.Summary),
-                                  statisticsStat,
-                                  collectUsing,
-                                    ToCommaSeq<TdCollectExpr>(new List<TdCollectExpr>(), new List<Zenletia.Parsers.Coco.Token>()),
-                                  ToAtom(on, Keyword.On),
-                                  temporary,
-                                  ToCommaSeq(collectExprs, commas),
-                                  collectFromOption);
         }
 
         TdCollectStatisticsAlternateOptimizerForm CreateCollectStatisticsAlternateOptimizerForm(Zenletia.Parsers.Coco.Token cl, Zenletia.Parsers.Coco.Token sum, TdStatisticsStat stat, TdCollectUsing cu, Zenletia.Parsers.Coco.Token on, Zenletia.Parsers.Coco.Token tov, SqlName sqn, TdCollectExpr ce, TdCollectFromOption fromOption)
